A nuke fragment gives players almost no visual feedback. Its sprite turns by only a couple of degrees per second at the default setting, so it barely looks like it is spinning. When a fragment enters a wall trigger and freezes for a second, nothing on screen changes. The sprite keeps its own spin and its usual colour, so a player cannot tell a paused shard from one that is simply slow.

The fragment should visibly spin by default. While frozen, it should clearly show the pause: its own spin stops and its sprite flashes a tint for the whole freeze. It then returns to its normal look when motion resumes.

Today `Update` rotates the child `sprite` by `spriteRotateSpeed * Time.deltaTime` every frame, and the default is 2. The comment beside it already admits what that means: about 2 degrees per second. That is a full turn every three minutes, far longer than a fragment's ten-second lifetime. The "spinning shard" the header describes doesn't read as spinning at all. Fragments are created with `AddComponent<NukeFragment>()` and only get their `sprite` assigned, so the field default is what players actually see. Raising it to 180 gives half a revolution per second, which is clearly visible without being frantic. The comment has to change with it.

The second gap is in `StopFragmentMovement`. It zeroes `rigid.velocity`, waits one second, then restores `savedVelocityAngle` and `savedVelocity`. During that second the only signal is a `Debug.Log`, which players never see. The sprite keeps rotating in `Update` and keeps its colour, so a frozen shard looks like a shard that has happened to slow down. Because these shards kill on contact, a player needs to tell "paused, will move again" apart from "drifting".

I want two cues while frozen. First, a private `isFrozen` flag makes `Update` return early, so the sprite's own spin halts for the pause. I am not touching `rigid.angularVelocity` during the freeze. The existing comment says the body's angular velocity keeps running, and changing physics is not the point of this change. So the cue is specifically that the sprite's extra spin stops. Second, the sprite flashes between a serialized `frozenTint` and its original colour. The interval is set by `frozenBlinkInterval` (default 0.15). When the freeze ends, the original colour is restored.

For the colour I cache the `SpriteRenderer` on the `sprite` object in `Start`, along with its starting colour. The child is probably set up with a sprite renderer by whatever builds the scene, but that still has to be checked, so a small `SetSpriteColor` helper does nothing when no renderer exists. A fragment without one still freezes and resumes exactly as before; it just doesn't flash. The cached starting colour is the restore target, rather than whatever the renderer happens to show when the freeze starts, so a second freeze can never lock in the tint.

The one-second freeze length must not drift. A loop that adds the interval to an elapsed counter could run 0.15 up to 1.05, or accumulate float error and run an extra step. Instead I fix an end time, `Time.time + 1f`, up front. Each wait is `Mathf.Min(frozenBlinkInterval, freezeEnd - Time.time)`, and the loop runs while `Time.time` is below that end. `WaitForSeconds` and `Time.time` both use scaled time, so this is still one second of game time, frame-granular like the single wait it replaces. The velocity restore and the "Velocity reset" log happen after the loop, exactly as before.

Here is a frozen fragment with the defaults under the new code. Iterations start at roughly 0, 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90 seconds, alternating tint, original, tint and so on. The last wait is shortened to 0.1, so the sprite is tinted in four phases and shows its own colour again at the one-second mark. Under the current code the same second shows an unchanged sprite that turns by 2 degrees. For a moving fragment over one second, the sprite's own spin was 2 degrees and becomes 180.

One edge case: the entry check in `OnTriggerEnter2D` only starts a freeze when velocity is non-zero. Overlapping wall triggers during a freeze therefore don't start a second coroutine, and a single boolean flag is enough. If the fragment is destroyed mid-freeze by the cleanup timer, the coroutine dies with the object, so no restore is needed. The header comment gets one more sentence describing the frozen look.

A play-mode test should pin down three things. It should push a fragment into a wall trigger, find it with `FindObjectsOfType<NukeFragment>()` as the existing tests do, and check that the sprite colour differs from its start shortly after entry. It should check that the sprite's rotation does not advance during the freeze. And after a little over a second, it should check that the colour equals the starting colour and the saved velocity is back.

@@ -1,7 +1,8 @@
 /*
  * Is a spinning shard that kills any player it enters and ends after wallhits wall collisions or
  * after timeUntilCleanUp seconds. It raises BulletDestroyed when it goes. Entering a wall trigger
- * freezes its motion for one second, then restores the saved linear and angular velocity.
+ * freezes its motion for one second, then restores the saved linear and angular velocity. While
+ * frozen the sprite stops its own spin and flashes frozenTint so players can see the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,24 +13,38 @@
     [SerializeField] private int wallhits = 3;
     [SerializeField] private float timeUntilCleanUp = 10f;
     [SerializeField] private GameObject sprite;
-    [SerializeField] private float spriteRotateSpeed = 2f;
+    [SerializeField] private float spriteRotateSpeed = 180f;
+    [SerializeField] private Color frozenTint = new Color(0.5f, 0.8f, 1f, 1f);
+    [SerializeField] private float frozenBlinkInterval = 0.15f;
 
     private Vector2 savedVelocity;
     private float savedVelocityAngle;
     private Rigidbody2D rigid;
+    private SpriteRenderer spriteRenderer;
+    private Color spriteColor = Color.white;
+    private bool isFrozen;
 
     public event System.Action BulletDestroyed;
 
     void Start()
     {
         rigid = transform.GetComponent<Rigidbody2D>();
+        spriteRenderer = sprite.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteColor = spriteRenderer.color;
+        }
         StartCoroutine(CleanUpGameObject());
     }
 
     void Update()
     {
-        // Scaled by deltaTime, so spriteRotateSpeed is in degrees per second; the default of 2
-        // turns the sprite about 2 degrees each second.
+        // Scaled by deltaTime, so spriteRotateSpeed is in degrees per second; the default of 180
+        // turns the sprite half a revolution each second. The sprite's own spin pauses while frozen.
+        if (isFrozen)
+        {
+            return;
+        }
         sprite.transform.Rotate(0, 0, spriteRotateSpeed * Time.deltaTime);
     }
 
@@ -70,10 +85,29 @@
         // Only linear velocity is zeroed here; angular velocity keeps running until it is
         // overwritten with the saved value after the wait.
         rigid.velocity = Vector2.zero;
-        yield return new WaitForSeconds(1f);
+        isFrozen = true;
+        // Flash between the tint and the sprite's own colour for the same one second freeze.
+        float freezeEnd = Time.time + 1f;
+        bool tinted = false;
+        while (Time.time < freezeEnd)
+        {
+            tinted = !tinted;
+            SetSpriteColor(tinted ? frozenTint : spriteColor);
+            yield return new WaitForSeconds(Mathf.Min(frozenBlinkInterval, freezeEnd - Time.time));
+        }
+        SetSpriteColor(spriteColor);
+        isFrozen = false;
         rigid.angularVelocity = savedVelocityAngle;
         rigid.velocity = savedVelocity;
         Debug.Log("Velocity reset");
+    }
+
+    private void SetSpriteColor(Color color)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = color;
+        }
     }
 
     IEnumerator CleanUpGameObject()
